When the SIP settings wizard is run with a CSV file, the ports page receives the file's column labels but gives no hint as to which column belongs to which setting. The user has to search the list by hand for each of the five inputs, even when a column is plainly named after the setting.

For every input, the page should offer the matching column label for display. It should offer nothing when there is no match or when several columns fit equally well. It must not change any input by itself, and without a CSV there should be no suggestions.

When the page is applied, it copies the input states from the wizard state and then takes CsvColumnReferenceLabels from the CSV manager, or null when there is no manager. That is all that happens with the labels here. The page holds a header text for each parameter and a list of column labels, yet nothing connects the two.

The need follows from that. Someone with a CSV that has a column called after the SIP port still has to find it in the list, and do the same for TLS, RTP, the enable switch and incoming calls. Both pieces of text needed for a sensible hint are already in this view model, so the hint can be worked out here without asking anything new of the wizard state.

The tempting shortcut is to put the matching column straight into each input state. I decide against it. The input states come from the shared wizard state, so changing them on arrival could overwrite a choice the user has already made, and I would be relying on members of ParameterInputStateInt and ParameterInputStateBool that I have not checked. A separate suggestion next to each header is harmless: the view can show it, and the user decides.

So each header gets a companion string property, such as SuggestedSipPortCsvColumn beside SipPortHeader. These use Get and Set like the neighbouring properties, which should let a bound view pick up a new suggestion when the page is applied again. The setter is private because the value is derived from the labels and nobody outside should assign it.

For matching I compare the label with the header the user sees on the page, not with a fixed list of English words. The headers come from Resources, so a localised client would compare against its localised text. That also means a file with English column names gets no hint under another language, which I accept: a missing hint leaves the user where they are today. The comparison uses the current culture and ignores case, since both sides are text meant for people.

An exact match, after trimming the label, comes first. If there is none, I look for labels that contain the header, because a reference label may carry more than the bare column name, for example a column letter in front. I still have to check how the CSV manager builds these labels, but the containing step covers the likely decorated forms. I should also check that the header texts carry no trailing colon, as that would defeat both steps.

Ambiguity needs a firm rule. If two labels match equally well, picking the first would look authoritative while being a guess, and with port numbers a wrong column is easy to overlook. So a suggestion appears only when exactly one label qualifies at the step that decides. Several exact matches give null at once and do not fall through to the looser step, which would only find at least the same labels again.

Take labels "Phone name", "sip port", "TLS port main" and "TLS port backup", and assume the headers read "SIP port" and "TLS port". At present the page just holds those four labels and says nothing about either setting. With the suggestions in place, the SIP port gets "sip port" through the exact step, despite the different case. The TLS port has no exact match and two containing ones, so it gets null.

A second case shows why exact matches take priority. With "SIP port" and "SIP port 2" in the list, both contain the header, so a containing test alone would find two and give up. Because the exact step runs first and finds one, the suggestion is "SIP port". The value returned is always the label as it stands in the list, untrimmed, so the view can look it up there without any conversion.

The null path matters because the existing comment says the labels are null when the wizard state has no CSV manager. The helper returns null straight away then, so all five suggestions are cleared. The assignments have to come after CsvColumnReferenceLabels is set, since the helper reads that property. Computing them on every application also means that a suggestion from an earlier file does not survive when the user returns with a different one or with none. A null label within the list is skipped and does not fail.

The wizard state itself is left alone. The suggestions are read from it indirectly and kept in the view model only, so the opening comment's remark that this class only reads from the wizard state remains true. That comment does deserve a mention of the suggestions, since it sums up what applying the page does. Showing the hints is up to the view, which probably binds against the concrete object; if it goes strictly through IEnablePortsViewModel, the interface would have to offer them too.

A test should apply the page with a known list of labels and check all five suggestions, building the labels from the header properties so that it does not depend on the language. It should pin down the differing case, the exact match winning over a longer label, two equal candidates giving null, and a second application without a CSV manager clearing everything. It is also worth asserting that the input states on the page are still the very objects held by the wizard state, since leaving the user's choices alone is the main promise here.

@@ -2,9 +2,12 @@
  * View model for the SIP settings wizard page that covers enabling SIP, allowing incoming calls,
  * and the SIP, TLS and RTP start ports. Each time the page is applied, ApplyWizardDataToPageAsync
  * loads these input states and the optional CSV column labels from the shared wizard state.
+ * For each input it also suggests the CSV column whose label names that parameter.
  * AppendToWizardData writes nothing back, so this class only reads from the wizard state.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI.Wizard;
@@ -20,6 +23,15 @@
     public string SipEnableHeader => Resources.Sip_SettingsParameter_EnableSip;
 
     /// <summary>
+    /// Like the other suggestions, this is only a hint: it is null without a clear match and never changes the input.
+    /// </summary>
+    public string SuggestedSipEnableCsvColumn
+    {
+        get => Get<string>();
+        private set => Set(value);
+    }
+
+    /// <summary>
     /// Values are kept in the base class store through Get and Set rather than in backing fields.
     /// </summary>
     public ParameterInputStateBool InputStateSipEnable
@@ -30,6 +42,12 @@
 
     public string AllowIncomingCallsHeader => Resources.Sip_SettingsParameter_AllowIncomingSipCalls;
 
+    public string SuggestedAllowIncomingCallsCsvColumn
+    {
+        get => Get<string>();
+        private set => Set(value);
+    }
+
     public ParameterInputStateBool InputStateAllowIncomingCalls
     {
         get => Get<ParameterInputStateBool>();
@@ -37,6 +55,12 @@
     }
 
     public string SipPortHeader => Resources.Sip_SettingsParameter_SipPort;
+
+    public string SuggestedSipPortCsvColumn
+    {
+        get => Get<string>();
+        private set => Set(value);
+    }
 
     public ParameterInputStateInt InputStateSipPort
     {
@@ -52,6 +76,12 @@
 
     public string TlsPortHeader => Resources.Sip_SettingsParameter_TlsPort;
 
+    public string SuggestedTlsPortCsvColumn
+    {
+        get => Get<string>();
+        private set => Set(value);
+    }
+
     public ParameterInputStateInt InputStateTlsPort
     {
         get => Get<ParameterInputStateInt>();
@@ -65,6 +95,12 @@
     } 
 
     public string RtpStartPortHeader => Resources.Sip_SettingsParameter_RtpStartPort;
+
+    public string SuggestedRtpStartPortCsvColumn
+    {
+        get => Get<string>();
+        private set => Set(value);
+    }
 
     public ParameterInputStateInt InputStateRtpStartPort
     {
@@ -96,7 +132,39 @@
         // Null when the wizard state has no CSV manager.
         CsvColumnReferenceLabels = wizardState.CsvManager?.CsvColumnReferenceLabels;
 
+        // Must follow the assignment above, because the labels are searched for each header.
+        SuggestedSipEnableCsvColumn = FindSuggestedCsvColumn(SipEnableHeader);
+        SuggestedAllowIncomingCallsCsvColumn = FindSuggestedCsvColumn(AllowIncomingCallsHeader);
+        SuggestedSipPortCsvColumn = FindSuggestedCsvColumn(SipPortHeader);
+        SuggestedTlsPortCsvColumn = FindSuggestedCsvColumn(TlsPortHeader);
+        SuggestedRtpStartPortCsvColumn = FindSuggestedCsvColumn(RtpStartPortHeader);
+
         return Task.CompletedTask; 
+    }
+
+    /// <summary>
+    /// Returns the only label equal to the header or, if none is equal, the only label containing it.
+    /// Returns null when there are no labels, no match or several equally good matches.
+    /// </summary>
+    private string FindSuggestedCsvColumn(string parameterHeader)
+    {
+        if (CsvColumnReferenceLabels == null)
+        {
+            return null;
+        }
+
+        var matches = CsvColumnReferenceLabels
+            .Where(label => string.Equals(label?.Trim(), parameterHeader, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            matches = CsvColumnReferenceLabels
+                .Where(label => label != null && label.IndexOf(parameterHeader, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
